The fill of a CellColorState can be set from a CellsColor, which keeps an indexed color indexed. The border accepts only a plain Color, which is always flattened to RGB, so a border cannot follow the palette as the fill can. Give the border the same kind of CellsColor access inside the assembly, with the same owner notification when it is set. Fill and border must stay independent after one is assigned from the other, so that a later change to one never shows up in the other. Other fill assignments and the existing color properties keep working as they do today.

The border side has one way in at this spot: the BorderColor setter, which calls borderColors.SetColor with AttributeId.Rgb and value.ToArgb(). Whatever the caller started from, what lands in borderColors is a fixed RGB value. The fill side has a second way in, which takes a CellsColor and adopts its bgu, a ThemeColor, whole. A fill can therefore keep an indexed color as an indexed color, and a border cannot. That asymmetry is the gap I want to close.

A concrete case shows the loss. Suppose the caller has a CellsColor whose bgu is of kind Indexed and resolves to red. Given to the fill, the ThemeColor itself is taken and stays Indexed. For the border, the caller has to turn it into a Color first, and the setter stores Rgb with -65536, the value of Color.Red.ToArgb(). If the palette entry later changes, the fill can follow it, while the border stays at that red. With a BorderCellsColor property the border takes over the values of bgu, so the Indexed kind should survive there too.

The obvious approach is to mirror the fill setter and write borderColors = value.bgu. I reject that, because fill and border live in the same object and copying one to the other is the most natural use of the new property. The getter hands out a CellsColor built on the live borderColors, and the fill view probably works the same way on fillColors. A plain reference assignment from fill to border would then leave both fields pointing at one ThemeColor, and every later SetColor on either would recolor both.

So the border setter calls borderColors.CopyFrom(value.bgu). The border keeps its own ThemeColor for its whole life and only its contents change. This has a second benefit: a CellsColor obtained earlier from the border getter still refers to the object the state uses. Assigning the border to itself becomes a copy of a ThemeColor onto itself, which is probably harmless as long as ThemeColor.CopyFrom is a plain field copy; that is worth a quick check.

The opposite direction needs care as well, since the new getter makes it easy to write FillCellsColor = BorderCellsColor. Under the present fill setter, fillColors would become the border's own object. Setting BorderColor to Color.Blue afterwards would store -16776961 in that shared object, and the fill would turn blue too. With the new lines the setter sees that value.bgu is the same reference as borderColors and copies into the existing fillColors instead. The later blue then reaches only the border, and the fill keeps the color it was given.

I do not switch the fill setter to copying in every case, although that would be more uniform. Today it deliberately replaces the ThemeColor object, and its comment says so. Some caller may rely on the CellsColor it passed in staying connected to the fill afterwards. Limiting the copy to the one reference that would tie fill and border together leaves every other assignment exactly as it is.

The owner callback is the other thing to settle. Three setters repeat the same check for a CellFormat7 owner followed by the cast and the call to oqr, and the border property would need a fourth copy. I move it into a private NotifyOwner and call that from all four. The condition is the same, the call still comes after the color is stored, and each set still triggers it once. The remark that other owners get no callback moves along with the check. The tint path, which ends by assigning TimeoutSeconds, makes no such call, and I leave that alone because it is a separate question.

There is one limit I accept. An indexed ThemeColor taken from a CellsColor that belongs to a different EvaluationContext keeps its index and is then resolved through this state's colorKey. The fill setter already takes bgu without looking at any context, so the border behaves consistently with it. Resolving to RGB first would need the context of the incoming CellsColor, and I have no established way to get at that here.

The new property is internal, like BorderColor, so the public surface does not grow. FillFormat2.2.cs constructs the state with a source and a Context and returns it through GetStyleHandler, and neither of those is affected. The summary at the top says that setting a color stores it as RGB, which does not hold for the CellsColor setters, so I reword it to tell the two forms apart.

Tests should pin down four things. An indexed CellsColor assigned to the border leaves borderColors.Kind() at AttributeId.Indexed. After border is assigned from fill, setting FillColor leaves BorderColor unchanged, and the same holds with the roles swapped. A fill assigned from an unrelated CellsColor still holds that very ThemeColor reference. Finally, with a CellFormat7 owner each of the four setters calls oqr once, and with any other owner the set succeeds without a callback.

@@ -1,7 +1,8 @@
 /*
  * Holds a fill color and a border color, each resolved through a shared EvaluationContext, plus an
- * integer stored in thousandths that backs a tint ratio. Setting a color stores it as RGB and,
- * when the owner is a CellFormat7, calls its oqr method. CopyFrom copies another instance. When
+ * integer stored in thousandths that backs a tint ratio. Setting a Color stores it as RGB, while
+ * setting a CellsColor keeps the kind of color it holds. Both call oqr when the owner is a
+ * CellFormat7. CopyFrom copies another instance. When
  * the source color is indexed and the source uses a different context object, the color is first
  * resolved through the source's context into RGB.
  */
@@ -35,12 +36,7 @@
         set
         {
             fillColors.SetColor(AttributeId.Rgb, value.ToArgb());
-            // Only a CellFormat7 owner is notified. Other owners get no callback.
-            if (owner is CellFormat7)
-            {
-                CellFormat7 format = (CellFormat7)owner;
-                format.oqr();
-            }
+            NotifyOwner();
         }
     }
 
@@ -52,14 +48,18 @@
         }
         set
         {
-            // Replaces the fill ThemeColor object itself rather than copying its values into the
-            // existing one.
-            fillColors = value.bgu;
-            if (owner is CellFormat7)
+            if ((object)value.bgu == (object)borderColors)
             {
-                CellFormat7 format = (CellFormat7)owner;
-                format.oqr();
+                // Sharing the border's object would make later border changes recolor the fill.
+                fillColors.CopyFrom(borderColors);
             }
+            else
+            {
+                // Replaces the fill ThemeColor object itself rather than copying its values into
+                // the existing one.
+                fillColors = value.bgu;
+            }
+            NotifyOwner();
         }
     }
 
@@ -72,11 +72,22 @@
         set
         {
             borderColors.SetColor(AttributeId.Rgb, value.ToArgb());
-            if (owner is CellFormat7)
-            {
-                CellFormat7 format = (CellFormat7)owner;
-                format.oqr();
-            }
+            NotifyOwner();
+        }
+    }
+
+    internal MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor BorderCellsColor
+    {
+        get
+        {
+            return new MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor(colorKey, borderColors);
+        }
+        set
+        {
+            // Copies the values, unlike FillCellsColor, so that a color taken from the fill does
+            // not leave fill and border on one ThemeColor object.
+            borderColors.CopyFrom(value.bgu);
+            NotifyOwner();
         }
     }
 
@@ -125,6 +136,16 @@
         }
     }
 
+    private void NotifyOwner()
+    {
+        // Only a CellFormat7 owner is notified. Other owners get no callback.
+        if (owner is CellFormat7)
+        {
+            CellFormat7 format = (CellFormat7)owner;
+            format.oqr();
+        }
+    }
+
     internal void CopyFrom(CellColorState A_0)
     {
         timeout = A_0.timeout;
